The sentence segmenter only ever splits at a terminator. A heading, list label or caption with no final punctuation gets glued to the paragraph after it, so "Introduction\n\nThe tool reflows text." comes out as one translation unit. A blank line after an abbreviation ("See Fig.\n\nNext part") does the same. A blank line, or a Unicode paragraph separator, should end the current sentence even without a terminator. Single newlines are soft wraps in reflowed text and must still not split. Spans must still cover the text exactly, with no empty spans, and whitespace-only input must still give one span.

Today the main loop in `Segment` treats every character that is not an unprotected terminator passing `IsBoundary` as part of the current sentence. Whitespace only enters the picture after a terminator: the loop that eats trailing whitespace runs once a boundary is already accepted. Whitespace on its own, however much of it there is, never ends a sentence. Line breaks count as just more whitespace inside the span.

In a reflow module that is right for single newlines. Text pulled from a PDF or hard-wrapped source is full of mid-sentence line breaks, and the returns doc rightly says a single whitespace must not trigger a split. A blank line is different. It marks a paragraph boundary in nearly every plain-text convention. A paragraph whose last line has no terminator is very common: headings, figure captions, list labels, table cells. Right now such a line merges into whatever follows, and the translation unit the builder gets spans two unrelated pieces of text.

Take "Introduction\n\nThe tool reflows text.", which is 36 characters. The only terminator is the '.' at index 35. It sits at the end of the text, so `afterCloser` equals the length and the whitespace check passes. The word before it is "text", not an abbreviation, so `IsBoundary` returns true and the result is a single span (0, 36). Under the new rule the run at index 12 holds two '\n' and has content after it. The spans become (0, 14) for "Introduction\n\n" and (14, 22) for "The tool reflows text.".

The abbreviation rule has the same weakness from the other side. In "See Fig.\n\nNext part" the '.' at index 7 is followed by whitespace, but the word is "Fig", which is in `KnownAbbreviations`, so no split happens. The whole 19-character string is one span. With paragraph breaks, index 8 starts a whitespace run after '.', which is not whitespace. The run holds two line breaks, so the spans are (0, 10) and (10, 9): "See Fig.\n\n" and "Next part". The abbreviation rule itself stays as it is. It only stops deciding the fate of a real paragraph break.

I define a paragraph break as a run of unprotected whitespace that holds at least two line breaks, or any U+2029 PARAGRAPH SEPARATOR. U+2029 is a paragraph boundary by definition, so one is enough. I count '\n', '\r', U+2028 and U+0085 as line breaks, and "\r\n" counts as one. Without that, a single Windows newline would read as a blank line and every wrapped line in CRLF text would split. Spaces or tabs between the newlines, as in "a\n  \nb", still leave a blank line, so the run just keeps scanning across them.

The check runs only where a whitespace run starts after content. The current character must be whitespace, `i` must be greater than `sentenceStart`, and `text[i - 1]` must not be whitespace. This gives three things with one condition. Each run is scanned once, not once per character. Leading whitespace at the start of the text, or at the start of a sentence, is never a break, because `i == sentenceStart` there and the later characters of that run follow whitespace. A whitespace-only string such as "\n\n\n" never splits and stays one span, as the returns doc requires. Terminator boundaries already absorb trailing whitespace into their span, so a blank line after "Hello." is eaten by that path and the new check never sees it. That output does not change.

Like whitespace after a terminator, the whole break run goes into the span it ends. The next span starts at the first non-whitespace character after it. That keeps the existing contract: contiguous spans whose lengths sum to `text.Length`, and leading spaces on the next paragraph absorbed the same way as after a terminator. I considered giving the blank line its own span, or attaching it to the following sentence. Either choice would make whitespace-only units or break the pattern the builder probably already relies on, where trailing whitespace belongs to the preceding sentence.

A break run that reaches the end of the text is declined. The tail code already emits everything after `sentenceStart` as the last span, so "Hello\n\n" still gives one span (0, 7). Accepting the break there would give the same output. Declining it keeps the "there must be content after" rule visible in one place and can never produce an empty span.

Protected regions need care. The run scan stops at the first protected character, the same way the terminator and closer loops stop at protected positions. If the character where the check starts is itself protected, the run is empty and no break is reported. So a blank line inside a protected region, such as a multi-line code span if the scanner ever produces one, never splits it. If an unprotected blank line sits right before protected content, it does split there, which is what a paragraph break before a code block should do. For "\r\n" I only fold the '\n' into the '\r' when the '\n' is unprotected too, so the scan never steps into a region.

I put the logic in a private helper that returns the index of the last character of the run through an `out` parameter. The loop then adds the span, moves `sentenceStart` and `continue`s, just as the terminator path does. I considered folding the check into `IsBoundary`, but that function is built around a terminator at `index`, and its word and closer scans make no sense for whitespace. A separate small `IsLineBreak` predicate next to `IsTerminator` keeps the list of line-break characters in one readable place.

The paragraph check sits before the terminator check in the loop. The two cannot both fire on the same character, because the paragraph check needs whitespace and `IsTerminator` never matches whitespace. The order only keeps the common non-whitespace path cheap, since `char.IsWhiteSpace` fails first. The out variable `breakEnd` lives in the loop body's scope and does not clash with `end` further down.

Caller-visible behaviour changes only for text with blank lines or U+2029 between pieces of content. Each such place not already split by a terminator boundary now yields one more span. Text with no such run gets exactly the spans it gets today. That includes every single-newline case, every terminator case and whitespace-only input. The public `Segment(string)` signature and the internal overload the builder calls stay the same. The class summary and the returns doc of `Segment` need new wording so they state the paragraph rule and that single newlines stay soft.

Tests should cover these cases. "Introduction\n\nThe tool reflows text." gives (0, 14) and (14, 22). "See Fig.\n\nNext part" gives (0, 10) and (10, 9). "line one\nline two" and "a\r\nb" stay one span. "a\r\n\r\nb" splits after the second "\r\n". "a\u2029b" splits after the separator. "\n\n\n" and "Hello\n\n" stay one span. "a \n \n  b" puts all the whitespace into the first span. A blank line whose first character is protected does not split. Every case should also check that the lengths sum to the text length and that no span is empty.

@@ -14,6 +14,9 @@
 /// 闭合引号/括号贴在句末;CJK 句号不需要后随空白;拉丁句点接已知缩写或单个大写字母时不切分。
 /// 用已有的 <c>ProtectedRegionScanner</c> 保护行内代码/URL/文件路径,
 /// 使其内部的句点不参与切分。
+/// <para/>
+/// 段落边界:空行(两个及以上换行,中间只隔空白;\r\n 算一个换行)或 U+2029 段落分隔符,
+/// 即使前面没有终止符也结束当前句。单个换行视为重排前的软折行,不切分。
 /// </summary>
 public static class SentenceSegmenter
 {
@@ -45,7 +48,8 @@
     /// <param name="text">要切分的全文。</param>
     /// <returns>
     /// 句子区间的非重叠并集精确等于 <paramref name="text"/> 全串:空文本 / 纯空白串 / 单次空白
-    /// 都不得触发额外切分,末尾残段会以最后一个区间的形式给出。
+    /// (包括单个换行)都不得触发额外切分;空行只在前后都有正文时切分,空行本身进入前一句;
+    /// 末尾残段会以最后一个区间的形式给出。
     /// </returns>
     public static IReadOnlyList<SentenceSpan> Segment(string text)
         => Segment(text, []);
@@ -70,6 +74,21 @@
         int i = 0;
         while (i < text.Length)
         {
+            // A blank line ends the sentence even without a terminator. The check runs only at the
+            // first whitespace after content, so leading whitespace and whitespace-only text never
+            // split, and each whitespace run is scanned once.
+            if (char.IsWhiteSpace(text[i])
+                && i > sentenceStart
+                && !char.IsWhiteSpace(text[i - 1])
+                && TryGetParagraphBreakEnd(text, i, protectedRegions, out int breakEnd))
+            {
+                // The blank line stays in this span, like the whitespace after a terminator.
+                result.Add(new SentenceSpan(sentenceStart, breakEnd - sentenceStart + 1));
+                sentenceStart = breakEnd + 1;
+                i = sentenceStart;
+                continue;
+            }
+
             // A terminator splits only if it is unprotected and passes the boundary rules;
             // anything else stays inside the current sentence.
             if (!IsTerminator(text[i])
@@ -127,6 +146,10 @@
     // Sentence terminators: ! . ? … 。 ！ ？
     private static bool IsTerminator(char c) => c is '!' or '.' or '?' or '…' or '。' or '！' or '？';
 
+    // Line breaks counted toward a blank line: \n \r U+2028 U+0085. U+2029 is handled separately
+    // because it is a paragraph break on its own.
+    private static bool IsLineBreak(char c) => c is '\n' or '\r' or '\u2028' or '\u0085';
+
     /// <summary>
     /// 判定第 <paramref name="index"/> 处的终止符是否是一个真正的句子边界。
     /// </summary>
@@ -203,6 +226,61 @@
         return true;
     }
 
+    /// <summary>
+    /// 判定从第 <paramref name="index"/> 处开始的空白串是否构成段落边界:其中至少有两个换行
+    /// (\r\n 算一个),或含 U+2029 段落分隔符;且空白串之后还有正文。
+    /// </summary>
+    /// <param name="breakEnd">返回 true 时,空白串最后一个字符的索引;整个空白串进入当前句。</param>
+    private static bool TryGetParagraphBreakEnd(
+        string text,
+        int index,
+        IReadOnlyList<(int Start, int End)> protectedRegions,
+        out int breakEnd)
+    {
+        breakEnd = -1;
+        int lineBreaks = 0;
+        bool hasParagraphSeparator = false;
+        int j = index;
+        // Protected whitespace ends the run, so a blank line inside a protected region never splits.
+        while (j < text.Length
+            && char.IsWhiteSpace(text[j])
+            && !IsProtectedCharacter(protectedRegions, j))
+        {
+            char c = text[j];
+            if (c == '\u2029')
+            {
+                hasParagraphSeparator = true;
+            }
+            else if (c == '\r')
+            {
+                lineBreaks++;
+                // \r\n is one line break, not two, so a single Windows newline stays soft.
+                if (j + 1 < text.Length
+                    && text[j + 1] == '\n'
+                    && !IsProtectedCharacter(protectedRegions, j + 1))
+                {
+                    j++;
+                }
+            }
+            else if (IsLineBreak(c))
+            {
+                lineBreaks++;
+            }
+
+            j++;
+        }
+
+        // A run that reaches the end of the text is left to the final span, which already takes it,
+        // so trailing blank lines never create an extra split.
+        if (j >= text.Length || (lineBreaks < 2 && !hasParagraphSeparator))
+        {
+            return false;
+        }
+
+        breakEnd = j - 1;
+        return true;
+    }
+
     /// <summary>位置 <paramref name="index"/> 是否落在任一 protected region 内。</summary>
     private static bool IsProtectedCharacter(IReadOnlyList<(int Start, int End)> regions, int index)
     {
